Loading an alpha fade cutscene action accepts any integer as the fade type and any float as the duration. A misaligned or corrupted stream therefore produces an action with a nonsense enum value or a NaN or negative duration, and nothing complains. Saving has the same gap. Reads and writes should reject an undefined fade type or an unusable duration with a clear error, and a rejected write should leave nothing partial in the stream.

Today Read casts whatever `reader.ReadInt32()` returns straight to `FadeType` and assigns `reader.ReadSingle()` to `Duration` without looking at either. C# allows any integer to be cast to an enum, so an out-of-range value quietly becomes a `FadeType` that matches no member. The float is just as unchecked: NaN, infinity or a negative number all go through. Write has the mirror weakness. It serialises whatever the action holds, and it only touches the action after `base.Write` has already put the shared layout on the stream.

Here is a concrete case. If the stream is one field out of step, the int slot might hold the bits of 1.5f, which is 1069547520. The present code stores `(FadeType)1069547520` and keeps going. With validation, that value fails `System.Enum.IsDefined` and the load stops with an `InvalidDataException` naming the value. A normal record still loads exactly as before: a defined fade type such as 0 followed by 1.5f. A NaN or negative duration is now rejected too, because a fade cannot run for less than zero time.

I want one private helper that both Read and Write call, so the two directions agree on what counts as valid, just as they already agree on field order. In Read, I read both fields into locals, validate them, and only then assign them to the action. A bad record then never reaches the object's properties, though `base.Read` will already have filled in its own part. In Write, I move the cast and the validation ahead of `base.Write`. That way a rejected action throws before any bytes are written. The only side effect is that a wrong-typed `obj` now fails its cast before the base writes anything, which is an improvement.

I considered clamping or defaulting bad values instead of throwing. That would hide exactly the misalignment this check is meant to expose, and it would quietly change authored data. `InvalidDataException` is the standard exception for malformed stream content, and the file already refers to `System.IO` by its full name, so no new using is needed. The wire format, the field order, `VERSION` and `GetDependencies` all stay untouched.

One assumption needs checking: that `FadeType` is a plain enum and not a flags enum. `IsDefined` would reject combined flag values, and that would be wrong if combinations are legal. A test should round-trip each defined fade type with durations of 0 and 1.5 and get identical values back. It should also feed a stream with an undefined int, and separately one with NaN and one with -1f in the duration slot, and expect `InvalidDataException`. Finally, it should confirm that writing an action with a NaN duration throws and leaves the writer's stream empty.

@@ -43,17 +43,40 @@
             
             // The order must mirror Write: the enum as Int32 first, then Duration as Single;
             // swapping them would read the float's bits as the fade type.
-            scsa.AlphaFadeType = (FadeType)reader.ReadInt32();
-            scsa.Duration = reader.ReadSingle();
+            FadeType fadeType = (FadeType)reader.ReadInt32();
+            float duration = reader.ReadSingle();
+            ValidateFields(fadeType, duration, "read");
+
+            scsa.AlphaFadeType = fadeType;
+            scsa.Duration = duration;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            AlphaFadeCutsceneAction scsa = (AlphaFadeCutsceneAction)obj;
+            // Reject bad values before anything reaches the stream, so a failed write leaves no partial record.
+            ValidateFields(scsa.AlphaFadeType, scsa.Duration, "write");
+
             base.Write(writer, obj, writeType);
-            AlphaFadeCutsceneAction scsa = (AlphaFadeCutsceneAction)obj;
 
             writer.Write((int)scsa.AlphaFadeType);
             writer.Write(scsa.Duration);
+        }
+
+        // Checks the two fields this reader-writer owns. An undefined fade type or a duration that is
+        // not a finite, non-negative number means the data is corrupt or the stream is misaligned.
+        private static void ValidateFields(FadeType fadeType, float duration, string operation)
+        {
+            if (!System.Enum.IsDefined(typeof(FadeType), fadeType))
+            {
+                throw new System.IO.InvalidDataException(
+                    "AlphaFadeCutsceneAction " + operation + ": undefined FadeType value " + (int)fadeType + ".");
+            }
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                throw new System.IO.InvalidDataException(
+                    "AlphaFadeCutsceneAction " + operation + ": invalid Duration " + duration + ".");
+            }
         }
 
         public override List<string> GetDependencies(object obj)
